The page title used to name saved pages and screenshots is often wrong. When the address gives no file name and the document title is used, everything after the last dot in that title is lost, so "Release 2.1 notes" becomes "Release 2". When the browser refuses to give its address, the document title is ignored and the name is just "Macro". An empty or unusual address makes the lookup fail altogether, and an address ending in something like ".profile" can give an empty name. Pages should get their file name, else their full title, else "Macro", without failing.

GetPageTitle has three possible sources for a name: the last part of the address, the document title, and the word "Macro". The order is sensible, but the way the steps share the single captured variable title breaks the move from one source to the next. Each step tests title for emptiness, and title is already "Macro" before the address is even read.

That starting value causes the first fault. If LocationURL throws a COMException, the empty catch swallows it and title still holds "Macro". The check that should bring in document.title then sees a non-empty string and skips it. A page titled "Invoice overview" whose address cannot be read comes out as "Macro", although the document is there and has already passed the null check.

The second fault is the last statement, which runs Path.ChangeExtension with null on whatever name was chosen. For an address this is right: a path ending in /docs/report.html gives "report.html" and then "report". For a document title it is not, because a dot there is ordinary text. With an address ending in a slash, GetFileName returns an empty string, the title "Release 2.1 notes" is taken, and ChangeExtension cuts at the last dot, leaving "Release 2". Assuming SanitizeFileName leaves dots and spaces alone, which it probably does, the full title should come out instead.

The third fault is that only COMException is caught around the address. An empty LocationURL makes the Uri constructor throw UriFormatException, and a null one makes it throw ArgumentNullException. LocalPath is also unescaped, so an address ending in a%7Cb.html hands GetFileName a pipe character, which the .NET Framework rejects with an ArgumentException before SanitizeFileName gets a chance to clean it. None of these is caught inside the delegate, so they probably surface from GetPageTitle through Invoke. Both the save action and the screenshot saver ask for this title, and neither should be stopped by the lack of a pretty name.

There is a smaller ordering problem as well. The emptiness checks come before the extension is removed. An address ending in /.profile yields ".profile", which passes both checks and is then reduced to an empty string. So the method can return an empty name even though it has a default meant for exactly that situation.

I want each source to produce a finished candidate or nothing, with the choice made only on finished candidates. The address reader does its own sanitizing and extension removal, and the document reader sanitizes but never cuts. GetPageTitle then takes the address candidate if it is non-empty, otherwise the document candidate, and overwrites "Macro" only when one of them has something in it. With that, ".profile" falls through to the document title, and an unreadable address does the same. For addresses with a normal file name the steps stay in the same order, sanitize and then strip, so "report.html" still gives "report" and "report.v2.html" still gives "report.v2".

A smaller repair would be to start title at null, add more catch clauses and remember in a flag whether the name came from the address. That would work, but the flag would have to steer both the stripping and another emptiness check after it, and the default would need restoring for the early return on a null document. Two small private readers say the same thing more plainly, and they keep the rule about extensions next to the only source it applies to.

For the catches I prefer Exception over a list of types. The name is a best effort, and every failure while reading or splitting the address has the same answer, which is to try the next source. The document title needs the same treatment for a specific reason: once an address failure leads on to document.title, a browser in a bad state could throw there too, where today it would have returned "Macro". I also treat a null title as empty, since calling Trim on it directly throws a NullReferenceException.

Callers will notice longer names for titled pages with dots in them, and that is the point. What I still have to check is how the path builder used for screenshots and the save action treat a dot in the name they receive; if either one strips an extension of its own, a title could still be shortened there. The signature, the Invoke call and the default for a null document stay as they are.

A test should pin the choice between sources: a normal file name, an address ending in a slash with a dotted title, an address that throws, an empty address, a last part of ".profile", and a null or blank title with no usable address, which must give "Macro". An about:blank page is worth including too, because its LocalPath is "blank" and that name should not change.

@@ -184,8 +184,9 @@
 	public static string GetPageTitle(this SHDocVw.IWebBrowser2 e)
 	{
 		string title = "Macro";
-		// The whole lookup runs inside the tab manager's Invoke. If the document is null, the
-		// default title is returned unsanitized.
+		// The whole lookup runs inside the tab manager's Invoke. The default title is returned
+		// unsanitized when the document is null or when neither the address nor the document
+		// gives a name.
 		MacroHost.GetInstance().GetTabManager().Invoke(delegate
 		{
 			IHTMLDocument2 document = e.GetBrowserDocument();
@@ -193,23 +194,15 @@
 			{
 				return;
 			}
-			try
-			{
-				Uri uri = new Uri(e.LocationURL);
-				title = Path.GetFileName(uri.LocalPath);
-			}
-			catch (COMException)
-			{
-			}
-			if (string.IsNullOrEmpty(title))
-			{
-				title = document.title.Trim();
-			}
-			if (string.IsNullOrEmpty(title))
-			{
-				title = "Macro";
-			}
-			title = Path.ChangeExtension(StringExtensions.SanitizeFileName(title), null);
+			string name = BrowserDocuments.ReadAddressTitle(e);
+			if (string.IsNullOrEmpty(name))
+			{
+				name = BrowserDocuments.ReadDocumentTitle(document);
+			}
+			if (!string.IsNullOrEmpty(name))
+			{
+				title = name;
+			}
 		});
 		return title;
 	}
@@ -440,6 +433,47 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Takes the last part of the page address as a file name and drops its extension. Returns null
+	/// when the address cannot be read or holds no file name; the result can also be empty.
+	/// </summary>
+	private static string ReadAddressTitle(SHDocVw.IWebBrowser2 e)
+	{
+		string fileName;
+		try
+		{
+			Uri uri = new Uri(e.LocationURL);
+			fileName = Path.GetFileName(uri.LocalPath);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return null;
+		}
+		return Path.ChangeExtension(StringExtensions.SanitizeFileName(fileName), null);
+	}
+
+	/// <summary>
+	/// Reads the document title. A dot in it is ordinary text, so no extension is cut off. Returns
+	/// null when the title cannot be read or is blank.
+	/// </summary>
+	private static string ReadDocumentTitle(IHTMLDocument2 e)
+	{
+		string text;
+		try
+		{
+			text = (e.title ?? string.Empty).Trim();
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+		return text.Length == 0 ? null : StringExtensions.SanitizeFileName(text);
+	}
+
 	private static int QueryDocumentMode(IHTMLDocument2 e)
 	{
 		IHTMLDocument6 ihtmldocument = e as IHTMLDocument6;
